The reaction to an attack spells out several of its decisions twice. The crit and kill filters in AbilityPassiveEffect_ReactToAttack are the same nested checks with different names. The queued free attack is written as two long calls that differ in one argument, and the combat effect type is tested by casting the same object over and over. A rule fixed in one copy can easily be missed in the other. Please have each of these decisions stated once, with no change to which attacks trigger a reaction, what gets queued or applied, or the debug messages.

The crit and kill filters follow one rule. Zero switches the filter off, -1 asks whether the initial target itself was critted or killed, and a positive value asks for at least that many. The code states this rule in full for critCount and again for killCount, each time with its own nested branches, verbose-debug guards and returns. Only the field names, the packet members and a couple of words in the messages differ.

The second half of the problem sits in the loop over secondary effects. The free-attack branch and the instant counterattack branch both ask whether e is an AbilitySecondaryEffect_CombatEffect and then cast it again to read effectType. The free-attack branch casts once more for str1, in each of two queueSpecialAction calls. Those two calls match in every argument except the character, which is packet.initialTarget for Attacker targetting and null otherwise. With lines that long, it takes a careful comparison to see that nothing else differs.

None of this gives a wrong result today. The cost is in maintenance: if the meaning of -1 changes, or the queued action needs a different flag, there are two places to update and nothing that ties them together. The goal is therefore strictly the same behaviour with each decision held in one place.

For the filters I want a small private static method, meetsCountFilter, that takes the filter's name, its configured value, the flag for the initial target, the count from the packet and the verb phrase for the message. It returns false when the attack falls short and logs the reason itself. The callers keep only the return. Making it static fits, because everything it needs arrives as an argument or comes from the static verboseAttackDebug switch.

I considered a helper that only wraps the logging, since the guard around RxLog.Log is repeated too. That would leave the duplicated rule in place, and it would build the concatenated message before the switch is tested, so every rejected attack would pay for a string nobody reads. Keeping the guard inside meetsCountFilter means the message is still built only when verbose output is on.

I keep the test against zero at each call site, even though the method would also accept zero. An unset filter then still reads neither the flag nor the count from the packet. When a filter is set, both members are now read up front, where before only the one for the active mode was read. They are probably plain stored values, so this should not matter, but it is worth confirming that neither does any work when read. The configured values and counts are probably ints as well, given the comparison with -1 and the word count in the messages, and that needs the same quick check.

Take killCount at 2 with packet.kills at 1. Today the outer test passes, the -1 branch does not apply, 1 is less than 2, and the attack is rejected with "  aborting because killCount is 2 and the attack only has a count of 1" when debugging is on. With the shared method, required is 2 and count is 1, the second test fails the attack, and the assembled text is identical. With kills at 2, both forms let the attack through.

The -1 mode needs more care because its wording is not symmetrical: the crit message says the attack "didn't crit on the original target" while the kill message says it "didn't kill the original target". Passing "crit on" and "kill" as the verb phrase reproduces both exactly. With critCount at -1 and isCritical false, the present code and the new one both reject the attack, whatever packet.crits holds. A value such as -3 matches neither mode today and is accepted, and it still is, since the method tests for exactly -1 and for greater than zero.

In the loop, a single local named combatEffect holds the result of the as cast, and both branches test it for null before looking at effectType. An as cast yields null in exactly the cases where the is test yields false, so any other kind of secondary effect still falls past both branches. The local has to sit above the free-attack comment, so that the comment stays next to the condition it explains and the counterattack branch can use the same variable.

For the queued action I pick the character first and then make one call. With targetting at Attacker, actionTarget is packet.initialTarget; with anything else it is null, just as the two calls do now. The conditional expression only touches packet when targetting is Attacker, so the other case is no more dependent on the packet than before. I could move the whole free-attack branch into its own method, but it leaves the loop through continue when its proc fails, and a method would have to report that back. That is more machinery than the duplication justifies.

The class is what the attackreact element maps to in both AbilityXML and AbilityExternalEffect, so its serialized shape must not move. A private static method and two locals add nothing the XML serializer would pick up, and no field, attribute or public signature changes. The comment above the kill check, which describes it as having the same modes as critCount, stays true and now matches how the code is built.

Tests should pin the filter rule for both fields: zero accepts everything, -1 follows the flag and ignores the count, a positive value accepts a count equal to it and rejects one below it, and other negative values accept. The four rejection messages deserve exact comparison with verbose debugging on, because they are now assembled from pieces. For the loop, a free-attack effect should queue an action carrying the initial target under Attacker targetting and no character under any other, with str1 passed along in both cases, and an instant counterattack effect should still reach its own branch.

@@ -94,51 +94,48 @@
         }
 
         // extra attack check (crits, kills)
-        if ( critCount != 0 )
-        {
-            if ( critCount == -1 && !packet.isCritical )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because critCount is -1 and the attack didn't crit on the original target" );
-                }
-                return;
-            }
-            else if ( critCount > 0 && packet.crits < critCount )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because critCount is " + critCount + " and the attack only has a count of " + packet.crits );
-                }
-                return;
-            }
+        if ( critCount != 0 && !meetsCountFilter( "critCount", critCount, packet.isCritical, packet.crits, "crit on" ) )
+        {
+            return;
         }
 
         // Same three modes as critCount, using packet.killedTarget for -1 and packet.kills for a
         // positive count.
-        if ( killCount != 0 )
-        {
-            if ( killCount == -1 && !packet.killedTarget )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because killCount is -1 and the attack didn't kill the original target" );
-                }
-                return;
-            }
-            else if ( killCount > 0 && packet.kills < killCount )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because killCount is " + killCount + " and the attack only has a count of " + packet.kills );
-                }
-                return;
-            }
+        if ( killCount != 0 && !meetsCountFilter( "killCount", killCount, packet.killedTarget, packet.kills, "kill" ) )
+        {
+            return;
         }
 
         // The reaction is aimed using the packet's attacker and initial target, not the attacker
         // argument used in the checks above.
         trigger(mission, packet.attacker, packet.initialTarget, packet, seqItem, attackRecord );
+    }
+
+    /// <summary>
+    /// Shared rule for critCount and killCount: -1 looks only at the initial target, a positive
+    /// value asks for at least that many, and any other value passes.
+    /// </summary>
+    private static bool meetsCountFilter( string filterName, int required, bool onInitialTarget, int count, string verb )
+    {
+        if ( required == -1 && !onInitialTarget )
+        {
+            if ( MissionInstance.verboseAttackDebug )
+            {
+                RxLog.Log( "  aborting because " + filterName + " is -1 and the attack didn't " + verb + " the original target" );
+            }
+            return false;
+        }
+
+        if ( required > 0 && count < required )
+        {
+            if ( MissionInstance.verboseAttackDebug )
+            {
+                RxLog.Log( "  aborting because " + filterName + " is " + required + " and the attack only has a count of " + count );
+            }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -192,11 +189,13 @@
                 {
                     foreach ( AbilitySecondaryEffect e in effects )
                     {
+                        // Null when e is any other kind of secondary effect.
+                        AbilitySecondaryEffect_CombatEffect combatEffect = e as AbilitySecondaryEffect_CombatEffect;
+
                         // Free-attack effects are not applied directly; they roll their own proc,
                         // built from the effect's base proc plus each procMod, and then queue a
                         // special action on the mission.
-                        if ( e is AbilitySecondaryEffect_CombatEffect &&
-                            ( e as AbilitySecondaryEffect_CombatEffect ).effectType == CombatEffect.EffectType.FreeAttack )
+                        if ( combatEffect != null && combatEffect.effectType == CombatEffect.EffectType.FreeAttack )
                         {
                             // Skipping here stops a free attack from being queued while the parent
                             // already has a FreeAttacking effect.
@@ -226,17 +225,10 @@
                             // With Attacker targetting the queued action carries
                             // packet.initialTarget; with any other targetting it carries no
                             // character.
-                            if ( targetting != Ability.Targetting.Attacker )
-                            {
-                                mission.queueSpecialAction(_parent, BaseMissionData.SpecialActionType.FreeAttack, null, MissionInstance.SpecialActionContainer.INVALID_DATA1, ( e as AbilitySecondaryEffect_CombatEffect ).str1, true, MissionInstance.SpecialActionContainer.INVALID_DATA1, string.Empty );
-                            }
-                            else
-                            {
-                                mission.queueSpecialAction(_parent, BaseMissionData.SpecialActionType.FreeAttack, packet.initialTarget, MissionInstance.SpecialActionContainer.INVALID_DATA1, ( e as AbilitySecondaryEffect_CombatEffect ).str1, true, MissionInstance.SpecialActionContainer.INVALID_DATA1, string.Empty );
-                            }
-                        }
-                        else if ( e is AbilitySecondaryEffect_CombatEffect &&
-                            ( e as AbilitySecondaryEffect_CombatEffect ).effectType == CombatEffect.EffectType.CounterAttackInstant )
+                            Character actionTarget = targetting == Ability.Targetting.Attacker ? packet.initialTarget : null;
+                            mission.queueSpecialAction(_parent, BaseMissionData.SpecialActionType.FreeAttack, actionTarget, MissionInstance.SpecialActionContainer.INVALID_DATA1, combatEffect.str1, true, MissionInstance.SpecialActionContainer.INVALID_DATA1, string.Empty );
+                        }
+                        else if ( combatEffect != null && combatEffect.effectType == CombatEffect.EffectType.CounterAttackInstant )
                         {
                             // Instant counterattacks go to the attacker argument rather than the
                             // loop target, and are skipped for free attacks, reflected hits or a
